Disposing a copied project node currently breaks the node it was copied from. The copy shares the original's COM wrapper without taking a count of its own, so the first Dispose can drop the wrapper's count to zero while the other node is still in use. After that, reading ProjectName or Project on the surviving node fails, and disposing both nodes releases one reference too many. Each node, original or copy, should keep the project usable until that node itself is disposed. Calling Dispose twice, or disposing a node copied from null, should be harmless.

The copy constructor assigns aOther.mProject directly, so both nodes hold the same runtime callable wrapper. Dispose calls Marshal.ReleaseComObject on that wrapper, and the comment above it already says that a copy decrements the shared count. Neither node owns its reference on its own. Take a wrapper whose count is 1, which is the usual count for an interface that entered the runtime once. With today's code, disposing the copy takes it to 0. The original then holds a wrapper separated from its COM object, and ProjectName, which reads mProject.Name, probably throws InvalidComObjectException. Other code reaches this member through ProjectNode.Project (ProjectOutputGroupNode reads Project.OutputGroups, PublishProjectOutputGroupNode reads Project.Id), so one node's lifetime ending breaks the whole group tree of the other. If both nodes are disposed, the second ReleaseComObject runs on a wrapper that is already released.

I see two fixes. The first is an ownership flag, where a copy never releases and only the original does. That avoids the over-release, but the copy would stop working as soon as the original is disposed. A copy exists so that checked states can be edited apart from the original, so it can easily outlive it. The second is to give the copy its own count on the wrapper, so that every node releases exactly what it holds. I take the second because it keeps Dispose symmetric and makes the nodes truly independent.

To raise the count I take the IUnknown pointer with Marshal.GetIUnknownForObject and map it back with Marshal.GetObjectForIUnknown. When a wrapper already exists for that pointer, the runtime returns the same wrapper and increments its reference count. That is exactly the extra count the copy needs, and mProject stays reference-equal to the original's mProject. The temporary pointer is given back with Marshal.Release inside a finally, so the COM object's own count ends where it started. I keep this in a small static helper next to the copy constructor. The helper returns null for a null project, which keeps the existing path for a null source unchanged.

Dispose gets a mDisposed flag so that a second call does nothing, and it skips the release when mProject is null. Today, disposing a node built from a null source passes null to ReleaseComObject, which throws NullReferenceException. That node has no reference to give back, so returning quietly is the correct balance. A caller will notice this: Dispose no longer throws in that case, and a repeated Dispose no longer decrements the count again.

Equals compares mProject with ==, and the header comment implies the copy shares the project reference. Since GetObjectForIUnknown returns the existing wrapper, an original and its unchanged copy still compare equal. The header comment needs rewording because it says the copy shares the reference and that Dispose simply releases it. The comment inside Dispose also has to change, since it describes the bug being removed.

The same example under the new lines: the original holds a count of 1, and the copy constructor raises it to 2. Disposing the copy brings it to 1, and the original still answers ProjectName. Disposing the original then brings it to 0. If the copy is disposed a second time in between, the count stays at 1.

Some cases stay as they are. Copying a node that is already disposed will probably fail inside GetIUnknownForObject, because the wrapper is already separated. Today such a copy would silently hold a dead reference, so failing early is no worse, and I add no further check. A project that is not a COM object would still make ReleaseComObject throw ArgumentException, as it does today, so I add no IsComObject check that would hide that.

A test should copy a node, dispose the copy, and then read ProjectName and Project.Id on the original. It should dispose both nodes, in either order, and confirm that the final release leaves the wrapper's count at 0 and not below. It should call Dispose twice on one node and check that the count is released only once. It should check that new ProjectNode(null).Dispose() does not throw. Finally, it should check that an original and its copy still compare equal through Equals.

@@ -1,8 +1,9 @@
 /*
  * Represents one project in the outputs tree: it holds the project's COM interface, a display icon
  * converted for WPF, and the list of output group nodes shown beneath it. The copy constructor
- * shares the project reference but copies each group node through GetCopy, so checked states in a
- * copy change without touching the original. Dispose releases the COM reference.
+ * takes its own count on the same project wrapper and copies each group node through GetCopy, so
+ * checked states in a copy change without touching the original, and either node can be disposed
+ * while the other stays usable. Dispose releases the count held by this node, once.
  */
 using Advinst.Interop;
 using System;
@@ -15,6 +16,8 @@
     public sealed class ProjectNode : IDisposable
     {
         IVsProject mProject;
+
+        bool mDisposed;
 
         public System.Windows.Media.ImageSource ProjectIcon
         {
@@ -37,8 +40,27 @@
                 return;
             }
 
-            mProject = aOther.mProject;
+            mProject = AddProjectReference(aOther.mProject);
             mProjectOutputs = aOther.OutputGroupNodes.Select(pon => pon.GetCopy()).ToList();
+        }
+
+        // Returns the same runtime callable wrapper with its reference count raised by one, so the
+        // copy owns a count of its own and releases only that one.
+        static IVsProject AddProjectReference(IVsProject aProject)
+        {
+            if (aProject == null)
+                return null;
+
+            IntPtr unknown = System.Runtime.InteropServices.Marshal.GetIUnknownForObject(aProject);
+            try
+            {
+                // Mapping the pointer back yields the existing wrapper and increments its count.
+                return (IVsProject)System.Runtime.InteropServices.Marshal.GetObjectForIUnknown(unknown);
+            }
+            finally
+            {
+                System.Runtime.InteropServices.Marshal.Release(unknown);
+            }
         }
 
         internal void SetIcon(Bitmap aBitmap)
@@ -114,9 +136,14 @@
 
         public void Dispose()
         {
-            // A copy made with the copy constructor holds the same runtime callable wrapper, whose
-            // reference count this call decrements.
-            System.Runtime.InteropServices.Marshal.ReleaseComObject(mProject);          
+            // Each node, original or copy, holds one count on the shared runtime callable wrapper;
+            // only the first call releases it, and a node without a project has nothing to release.
+            if (mDisposed)
+                return;
+            mDisposed = true;
+
+            if (mProject != null)
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(mProject);
         }
 
         #endregion
